In the add-language dialog each online translator is either available or not, and the dialog gives no hint why one is unavailable. The cause could be that it is switched off in the general settings, that the service is down, that no original language is accepted as a source, or that the chosen language is not accepted as a target. Users cannot tell whether to change a setting, pick another language or wait. The view model should expose a short, bindable explanation per translator, for example as a tooltip. It updates whenever the selection changes and is empty when the translator is usable.

Today the `SelectedLanguage` setter recomputes three booleans, `availMs`, `availGt` and `availDl`. It then copies them into `AvailableMicrosoftTranslator`, `AvailableGoogleTranslator` and `AvailableDeepLTranslator`. A flag can end up false for several different reasons. The outer guard fails when `OriginalLanguages` is null or empty, or when `_selectedLanguage` is null. The translator can be switched off in `SettingsService.GeneralSettings`. Or `ServiceAvailable` can return false, and that happens in three distinct ways: the status is not `tsServiceAvailable`, no original language passes `SupportedAsSource`, or the selection fails `SupportedAsTarget`. All of these collapse into the same `false`, and the view has nothing else to show.

The information is already computed at the exact points where each branch is taken, and then it is thrown away. The natural fix is to capture a reason string at those same points rather than recompute anything elsewhere. I want one string property per translator, next to the matching `Available…` property. It is raised through `SetProperty` like the rest, so the dialog can bind it to a tooltip or a label. Its value is an empty string when the translator is usable.

One other approach would be a single enum-valued property per translator that the view converts to text. That would need a converter on the view side and a new type, and this view model already speaks to the view in plain properties. A plain message string keeps the change inside this class. Another approach would be a fourth method that re-evaluates the conditions just to produce text. That would query `Status`, `SupportedAsSource` and `SupportedAsTarget` twice per change. So I give `ServiceAvailable` an `out string reason` parameter instead. It is private, so nothing outside depends on its signature.

Inside `ServiceAvailable` I split the single compound condition into sequential checks with early returns. I keep the original evaluation order: status first, then the `Any` over `OriginalLanguages`, then the null check and `SupportedAsTarget` on `_selectedLanguage`. The short-circuiting and the returned boolean therefore stay the same for every input. The only difference is that each failing branch sets its own message before returning false. The comment above the method describes the three conditions and still holds. I extend it to say that each failing condition reports its own reason.

In the setter I declare `reasonMs`, `reasonGt` and `reasonDl` right after the three booleans. I give them a default that matches the outer guard. If `OriginalLanguages` is null or has no entries, the text says that no original language is defined. Otherwise the only way the guard can fail is a null selection, so the text says that no target language is selected. Inside the guard, each `if` on a general setting gets an `else` that sets a "disabled in the general settings" message. The enabled branch passes the reason variable as `out` to `ServiceAvailable`. Every path therefore definitely assigns the string, and the compiler will enforce that.

The three new properties are assigned together with the three `Available…` flags, after the guard, on every change. As with the flags, a stale message cannot survive a switch to another language. The existing comment there says all three flags are assigned on every change. I widen it to cover the messages. The comment next to the settings checks says a disabled translator stays unavailable whatever its status. That is still true, and I add that it now reports being disabled.

The constructor calls `SelectedLanguage = null` before `OriginalLanguages` can be set, so the setter runs once with the guard failing. Today that leaves every flag false and OK disabled. With the change it also sets all three messages to the "no original language" text, and the constructor comment should say so. This also means the new properties never start out as null for a freshly created view model. If the setter's `try` block throws, the catch shows the error dialog and the messages keep their previous values, just as the flags do now.

As a worked example, take `OriginalLanguages` = {en}, a selected target of fr, the Microsoft setting on, status `tsServiceAvailable`, and a service that rejects en as a source. Today `AvailableMicrosoftTranslator` becomes false and nothing more is known. After the change it is still false, and the Microsoft message reads "None of the original languages is supported as source language." Now take the same input with the Google setting switched off. Today `availGt` simply stays false without `ServiceAvailable` being called. After the change it still stays false, `ServiceAvailable` is still not called, and the Google message reads "Disabled in the general settings." A DeepL service that accepts en and fr while available gives true and an empty message, both today and afterwards for the flag.

The edge cases are the guard defaults and the unreachable null branch inside `ServiceAvailable`. The caller never reaches that branch with a null selection, but the method keeps the check. I give that case the same "not supported as target" message rather than inventing a separate one. Nothing existing changes for callers. The `Use…` and `Available…` properties, the commands and `OkEnabled` keep their names and values. Only three new bindable properties appear.

A test should pin down each message path separately. It should cover a null or empty `OriginalLanguages`, a null selection with originals present, each general setting switched off, a non-available status, a service without source support and one without target support. It should also check that the available case yields an empty string. It should check that switching from a supported to an unsupported language replaces the empty message with the right text. Finally it should assert that the boolean flags are identical to what the current code yields for the same inputs.

@@ -53,6 +53,13 @@
                     bool availGt = false;
                     bool availDl = false;
 
+                    // a short explanation per translator why it is not available (empty when it is):
+                    string reasonMs, reasonGt, reasonDl;
+                    if ((OriginalLanguages == null) || (OriginalLanguages.Count == 0))
+                        reasonMs = reasonGt = reasonDl = "No original language is defined.";
+                    else
+                        reasonMs = reasonGt = reasonDl = "No target language is selected.";
+
                     // Attention: OriginalLanguages.Count may be 0 while selected language ComboBox also may be
                     //            null, e.g. when we add a new language to the global database, while working
                     //            on the Original Language TM/translations
@@ -62,23 +69,32 @@
                     if ((OriginalLanguages != null) && (OriginalLanguages.Count > 0) && (_selectedLanguage != null))
                     {
                         // A translator is only probed when it is enabled in the general settings.
-                        // A disabled one stays unavailable whatever its status.
+                        // A disabled one stays unavailable whatever its status and reports that it is disabled.
                         if (SettingsService.GeneralSettings.UseMicrosoftTranslator)
-                            availMs = ServiceAvailable(OnlineService.MTWrapper);
+                            availMs = ServiceAvailable(OnlineService.MTWrapper, out reasonMs);
+                        else
+                            reasonMs = "Disabled in the general settings.";
 
                         if (SettingsService.GeneralSettings.UseGoogleTranslator)
-                            availGt = ServiceAvailable(OnlineService.GTWrapper);
+                            availGt = ServiceAvailable(OnlineService.GTWrapper, out reasonGt);
+                        else
+                            reasonGt = "Disabled in the general settings.";
 
                         if (SettingsService.GeneralSettings.UseDeepLTranslator)
-                            availDl = ServiceAvailable(OnlineService.DLWrapper);
+                            availDl = ServiceAvailable(OnlineService.DLWrapper, out reasonDl);
+                        else
+                            reasonDl = "Disabled in the general settings.";
                     }
 
-                    // All three flags are assigned on every change, so a translator that was
-                    // available for the previous language turns false when the new one is
-                    // unsupported.
+                    // All three flags and their reasons are assigned on every change, so a translator
+                    // that was available for the previous language turns false, with a matching reason,
+                    // when the new one is unsupported.
                     AvailableMicrosoftTranslator = availMs;
                     AvailableGoogleTranslator = availGt;
                     AvailableDeepLTranslator = availDl;
+                    UnavailableReasonMicrosoftTranslator = reasonMs;
+                    UnavailableReasonGoogleTranslator = reasonGt;
+                    UnavailableReasonDeepLTranslator = reasonDl;
                 }
                 catch (Exception ex)
                 {
@@ -165,6 +181,29 @@
 
         // ------------
 
+        private string _unavailableReasonMicrosoftTranslator = string.Empty;
+        public string UnavailableReasonMicrosoftTranslator
+        {
+            get { return _unavailableReasonMicrosoftTranslator; }
+            set { SetProperty(ref _unavailableReasonMicrosoftTranslator, value); }
+        }
+
+        private string _unavailableReasonGoogleTranslator = string.Empty;
+        public string UnavailableReasonGoogleTranslator
+        {
+            get { return _unavailableReasonGoogleTranslator; }
+            set { SetProperty(ref _unavailableReasonGoogleTranslator, value); }
+        }
+
+        private string _unavailableReasonDeepLTranslator = string.Empty;
+        public string UnavailableReasonDeepLTranslator
+        {
+            get { return _unavailableReasonDeepLTranslator; }
+            set { SetProperty(ref _unavailableReasonDeepLTranslator, value); }
+        }
+
+        // ------------
+
         public System.Windows.Input.ICommand HelpCommand { get; private set; }
         public System.Windows.Input.ICommand OKCommand { get; private set; }
         public System.Windows.Input.ICommand CancelCommand { get; private set; }
@@ -174,7 +213,8 @@
         public vmLanguageViewModel()
         {
             // This runs before OriginalLanguages can be assigned, so the setter's guard leaves
-            // every Available flag false and OK disabled.
+            // every Available flag false, every reason saying no original language is defined,
+            // and OK disabled.
             SelectedLanguage = null;
             // The global database option starts from the GlobalDBAlwaysScan setting, while each
             // translator option starts off.
@@ -225,18 +265,30 @@
             }
         }
 
-        private bool ServiceAvailable(ITranslatorService ts)
+        private bool ServiceAvailable(ITranslatorService ts, out string reason)
         {
             // Three conditions must hold: the status is tsServiceAvailable, at least one original
             // language is supported as a source, and the selection is supported as a target. For
             // example, with originals {en} and target fr, the service must accept en as a source
-            // and fr as a target. An empty set makes Any false.
-            if ((ts.Status == enumTranslatorStatus.tsServiceAvailable) && (OriginalLanguages.Any(x => ts.SupportedAsSource(x))) && (_selectedLanguage != null))
-            {
-                if (ts.SupportedAsTarget(_selectedLanguage))
-                    return true;
-            }
-            return false;
+            // and fr as a target. An empty set makes Any false. Each failing condition reports
+            // its own reason; the reason is empty when the service is available.
+            if (ts.Status != enumTranslatorStatus.tsServiceAvailable)
+            {
+                reason = "The service is currently not available.";
+                return false;
+            }
+            if (!OriginalLanguages.Any(x => ts.SupportedAsSource(x)))
+            {
+                reason = "None of the original languages is supported as source language.";
+                return false;
+            }
+            if ((_selectedLanguage == null) || !ts.SupportedAsTarget(_selectedLanguage))
+            {
+                reason = "The selected language is not supported as target language.";
+                return false;
+            }
+            reason = string.Empty;
+            return true;
         }
     }
 }
